The menu tests answer dialogs by registering a handler before the click, but nothing checks that the dialog really appeared. If a menu item stops opening its dialog, the handler stays registered and can answer a dialog in a later test instead. If an answer throws, the dialog may stay open and the click never returns. We want these failures reported clearly at the click that caused them. We also want more coverage of block image choice: the dialog should reopen on the last chosen image, and Left from the first image should pick the last one.

Today every dialog test follows the same pattern. It calls `WhenShown<T>` with an answer, then calls `Click` with the menu item's field name, then asserts on what the answer captured or on the game control. `WhenShown` hooks `Application.Idle` and waits until a visible form of type T is in `Application.OpenForms`. Then it removes itself and runs the answer. The handler is a local variable that nobody outside `WhenShown` can reach, because the method returns void.

That design has two holes, and both come from the handler being fire-and-forget. The first is a missing dialog. If the clicked item does not open a T, the handler is never removed. `PerformClick` returns normally, and the test goes on to assert. In the About test the assertion on `shown` would fail with a bare null comparison, which says nothing about the dialog never showing. Worse, the handler is still on `Application.Idle`. The next test on the same thread that opens a dialog of that type will have this stale answer run against its dialog, so the failure surfaces in the wrong test.

The second hole is an answer that throws. The answer runs from inside the dialog's modal loop. An assertion failing there, or `Call` surfacing an exception from `Invoke`, leaves the handler already removed and the dialog still visible. The About test's comment says an exception from the link handler "would reach Invoke and fail the test". But whether it fails the test or just leaves a modal dialog waiting for input depends on how the message loop treats an exception from an Idle handler. Neither outcome gives a clear report at the line that caused it.

So I want a single helper that clicks an item and answers the dialog it opens, in one call. It registers the answer, clicks, and then removes the handler whether or not it ran. It asserts that a T was shown, naming the item and the dialog type in the message. If the answer throws, it catches the exception inside the modal loop and closes the dialog so `Click` can return. After the click it rethrows the exception wrapped, with the original kept as the inner exception. This is a test-side feature: every dialog test gains an implicit check that the dialog appeared, and none of the existing checks are loosened.

To let the helper remove the handler, `WhenShown` has to hand it back. I will change its return type from void to `EventHandler` and return `idle` after subscribing it. Removing a handler that already removed itself is harmless, so the helper can always unsubscribe without knowing whether the dialog showed. Nothing outside this class calls `WhenShown`, because it is private. Changing the return type keeps all existing call sites compiling, since a discarded return value is fine.

I considered putting the bookkeeping straight into `WhenShown` and leaving `Click` separate. But the removal has to happen after the click, and the assertion that the dialog showed also belongs after the click. Only something that wraps both can do that. A combined `ClickAndAnswer<T>(form, item, answer)` matches how every dialog test is already written: a `WhenShown` immediately followed by a `Click` on one item.

One detail needs care. The helper should close the dialog only when the answer failed, not always. The block image test confirms with `button2` and relies on the dialog's result reaching the main form. Calling `Close` on a modal dialog after a button set its result would probably change that result to Cancel and undo the choice. A successful answer is also already responsible for ending the dialog: two tests click a button, and the About test calls `dialog.Close()` itself. So the helper closes the dialog only when `failure` is set.

With the helper in place, the three existing dialog tests switch to it. In the block image test the answer still checks that panel 0 starts red, presses Right twice and clicks `button2`. Starting from index 0, two Right presses give index 2. So the assertion `BlockColor(2)` equals the centre pixel of `game.blockImage` holds as before. The Cancel test still presses Left and clicks `button1`, and still asserts `Assert.Same(previous, game.blockImage)`. The About test still captures the three texts and closes the dialog. Each now also fails with a clear message if the menu item does not open its dialog.

For block image choice, two cases are missing. The existing block image test's comment says the current image, index 0, opens highlighted. That implies the form passes the current index to the dialog, but only index 0 is ever checked, which is also the default one would expect anyway. So I add a test that picks index 2, then reopens the dialog. It captures the back colours of panels 0 and 2 and cancels. The expected values are White for panel 0 and Red for panel 2, and the control must still hold the same image instance it had after the first choice. Under a form that always reset the dialog to 0, this would read Red and White and fail.

The second missing case is wrapping through the menu. The standalone dialog test shows Left from 0 highlights panel 6, but no test confirms that choosing there changes the game's image. A new test presses Left once from the starting index 0 and confirms with `button2`. It then asserts the centre pixel of `game.blockImage` equals `BlockColor(6)`.

The helper itself deserves pinning down, since the other tests now rely on it. For the missing dialog case I click `toolStripMenuItem7`, the grid item, which opens no dialog, and expect an `AboutDialog`. `Assert.ThrowsAny<Exception>` must catch the failed `Assert.True`, and the answer flag must stay false. The grid test shows a single click on that item removes the background image, so `game.boardPanel.BackgroundImage` should now be null, confirming the click itself went through. Then I open the real About dialog with a fresh `ClickAndAnswer` that just closes it and check the flag is still false. If the stale handler had survived, it would have run first on that dialog and set the flag, so this proves the removal works.

For the failing answer case I open About with an answer that throws a known `InvalidOperationException`. The call must throw, and the reported exception's `InnerException` must be that same instance. Afterwards no visible `AboutDialog` may remain in `Application.OpenForms`. I check visibility rather than mere presence, because a modal dialog that has been closed is hidden but may linger in the list until it is disposed.

Edge cases I have considered: an answer that closes the dialog and then throws would have `dialog.Close()` called twice. Closing a form that is already closing is harmless. If the answer throws before the modal loop ever becomes idle again, the catch still records it, because it runs synchronously inside the handler. The header comment of the file still holds, since the helper registers its answer before the click just as the comment requires. `WhenShown`'s summary needs a sentence about the returned handler so the new return value is explained. No production code, field name or menu item changes, so the game and forms behave exactly as today.

@@ -24,8 +24,11 @@
         return form;
     }
 
-    /// <summary>Answers the first dialog of type T that shows, from inside its modal loop.</summary>
-    private static void WhenShown<T>(Action<T> answer) where T : Form
+    /// <summary>
+    /// Answers the first dialog of type T that shows, from inside its modal loop. Returns the
+    /// registered handler so a caller can remove it when no such dialog showed.
+    /// </summary>
+    private static EventHandler WhenShown<T>(Action<T> answer) where T : Form
     {
         // The handler must remove itself before answering, or the next Idle inside the modal loop
         // would run the answer again.
@@ -45,6 +48,7 @@
             }
         };
         Application.Idle += idle;
+        return idle;
     }
 
     /// <summary>
@@ -54,6 +58,44 @@
     private static void Click(MainForm form, string item)
     {
         GameTests.Field<ToolStripMenuItem>(form, item).PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks the item and answers the dialog of type T it opens. Fails if no such dialog shows,
+    /// and rethrows an exception from the answer once the dialog is closed and Click has returned.
+    /// </summary>
+    private static void ClickAndAnswer<T>(MainForm form, string item, Action<T> answer) where T : Form
+    {
+        bool shown = false;
+        Exception failure = null;
+        EventHandler idle = WhenShown<T>(dialog =>
+        {
+            shown = true;
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            // A failed answer may leave the dialog open, and then the modal call would never
+            // return. A successful answer ends the dialog itself, so only a failure closes it
+            // here, which keeps the result a button set.
+            if (failure != null)
+            {
+                dialog.Close();
+            }
+        });
+        Click(form, item);
+        // If the item opened no dialog, the handler is still registered and would answer a dialog
+        // in a later test, so it is removed here.
+        Application.Idle -= idle;
+        Assert.True(shown, "Clicking " + item + " did not show a " + typeof(T).Name + ".");
+        if (failure != null)
+        {
+            throw new Exception("Answering the " + typeof(T).Name + " failed.", failure);
+        }
     }
 
     /// <summary>
@@ -134,7 +176,7 @@
             // changes it.
             game.RenderLockedCells();
             bool currentHighlighted = false;
-            WhenShown<ImageSelectionDialog>(dialog =>
+            ClickAndAnswer<ImageSelectionDialog>(form, "toolStripMenuItem6", dialog =>
             {
                 // The current image, index 0, opens highlighted in red.
                 currentHighlighted = GameTests.Field<Panel[]>(dialog, "panels")[0].BackColor == Color.Red;
@@ -143,7 +185,6 @@
                 Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.Right));
                 GameTests.Field<Button>(dialog, "button2").PerformClick();
             });
-            Click(form, "toolStripMenuItem6");
             Assert.True(currentHighlighted);
             Assert.Equal(BlockColor(2), Pixel(game.blockImage));
             // Locked cells are redrawn with the same Image instance the control now holds.
@@ -158,14 +199,56 @@
         using (MainForm form = ShowMainForm(out game))
         {
             Image previous = game.blockImage;
-            WhenShown<ImageSelectionDialog>(dialog =>
+            ClickAndAnswer<ImageSelectionDialog>(form, "toolStripMenuItem6", dialog =>
             {
                 Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.Left));
                 // button1 cancels, so the Left press does not change the image.
                 GameTests.Field<Button>(dialog, "button1").PerformClick();
             });
-            Click(form, "toolStripMenuItem6");
             Assert.Same(previous, game.blockImage);
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheImageDialogHighlightsTheLastChoice()
+    {
+        TetrisGameControl game;
+        using (MainForm form = ShowMainForm(out game))
+        {
+            ClickAndAnswer<ImageSelectionDialog>(form, "toolStripMenuItem6", dialog =>
+            {
+                Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                GameTests.Field<Button>(dialog, "button2").PerformClick();
+            });
+            Image chosen = game.blockImage;
+            Color[] highlights = null;
+            ClickAndAnswer<ImageSelectionDialog>(form, "toolStripMenuItem6", dialog =>
+            {
+                Panel[] panels = GameTests.Field<Panel[]>(dialog, "panels");
+                highlights = new[] { panels[0].BackColor, panels[2].BackColor };
+                GameTests.Field<Button>(dialog, "button1").PerformClick();
+            });
+            // The dialog opens on the image chosen last time, index 2, not on index 0, and
+            // cancelling keeps that choice.
+            Assert.Equal(new[] { Color.White, Color.Red }, highlights);
+            Assert.Same(chosen, game.blockImage);
+        }
+    }
+
+    [Fact]
+    public void LeftFromTheFirstImageChoosesTheLastImage()
+    {
+        TetrisGameControl game;
+        using (MainForm form = ShowMainForm(out game))
+        {
+            ClickAndAnswer<ImageSelectionDialog>(form, "toolStripMenuItem6", dialog =>
+            {
+                // Left from index 0 wraps to 6, and button2 confirms it.
+                Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                GameTests.Field<Button>(dialog, "button2").PerformClick();
+            });
+            Assert.Equal(BlockColor(6), Pixel(game.blockImage));
         }
     }
 
@@ -219,16 +302,50 @@
         using (MainForm form = ShowMainForm(out game))
         {
             string[] shown = null;
-            WhenShown<AboutDialog>(dialog =>
+            ClickAndAnswer<AboutDialog>(form, "toolStripMenuItem9", dialog =>
             {
                 // Calls the link handler with null arguments; an exception from it would reach
-                // Invoke and fail the test.
+                // Invoke, and ClickAndAnswer would report it and fail the test.
                 Call(dialog, "LinkLabel1LinkClicked", null, null);
                 shown = new[] { dialog.Text, GameTests.Field<Label>(dialog, "label1").Text, GameTests.Field<Label>(dialog, "label2").Text };
                 dialog.Close();
             });
-            Click(form, "toolStripMenuItem9");
             Assert.Equal(new[] { "About Falling Blocks", "Falling Blocks", "Version 1.0.0" }, shown);
+        }
+    }
+
+    [Fact]
+    public void ClickAndAnswerFailsWhenTheItemShowsNoDialog()
+    {
+        TetrisGameControl game;
+        using (MainForm form = ShowMainForm(out game))
+        {
+            bool answered = false;
+            // Grid opens no dialog, so the answer never runs and the click is reported.
+            Assert.ThrowsAny<Exception>(() => ClickAndAnswer<AboutDialog>(form, "toolStripMenuItem7", dialog => answered = true));
+            Assert.False(answered);
+            // The click itself still went through and turned the grid off.
+            Assert.Null(game.boardPanel.BackgroundImage);
+            // The unused answer was removed, so it does not run on the next About dialog.
+            ClickAndAnswer<AboutDialog>(form, "toolStripMenuItem9", dialog => dialog.Close());
+            Assert.False(answered);
+        }
+    }
+
+    [Fact]
+    public void ClickAndAnswerClosesTheDialogAndReportsAFailedAnswer()
+    {
+        TetrisGameControl game;
+        using (MainForm form = ShowMainForm(out game))
+        {
+            InvalidOperationException thrown = new InvalidOperationException();
+            Exception reported = Assert.ThrowsAny<Exception>(() => ClickAndAnswer<AboutDialog>(form, "toolStripMenuItem9", dialog => { throw thrown; }));
+            Assert.Same(thrown, reported.InnerException);
+            // The helper closed the dialog, so Click returned and no About window is left showing.
+            foreach (Form open in Application.OpenForms)
+            {
+                Assert.False(open is AboutDialog && open.Visible);
+            }
         }
     }
 
